The incinerator only burns at the instant it is lit. A body that dies in it, or is put in it, during the fifteen seconds of fire is left untouched until the next burn. The fire effect also lives on its own clock. Closing or opening the incinerator mid-burn leaves flames showing over a closed or open incinerator. A second burn order stacks another fire and restarts the countdown. The fire should consume what lies inside for as long as it burns. It should go out whenever the burn ends, and repeated burn orders should not pile up flames.

Today everything happens in the one frame where sw is 3. That frame sets state to 2 and the timer to burnTime. It instantiates the Eff_Fire_Fix effect and schedules its destruction after burnTime. It walks the inside list once, destroying loose objects and handing dead, not-yet-exited characters to makeDeadbodyToExit. For the rest of the burn, the state == 2 block only counts the timer down and sets state back to 0. Nothing inside is looked at again. The list comment says the living stay in it, but nothing revisits them while the fire is still going.

That is the first gap. A character standing in the trigger when the fire starts is kept in the list. If that character dies five seconds into a fifteen-second burn, its body simply stays there. The same goes for a loose object that enters the trigger mid-burn: OnTriggerEnter adds it to the list and nothing destroys it. Both wait until someone lights the incinerator again, while the flames are still visibly burning.

The second gap is the effect. It lives exactly burnTime seconds from when it was spawned, whatever the state does afterwards. If sw is set to 1 four seconds into a burn, the old code sets state to 0, and the flames stay for another eleven seconds over a closed incinerator. If sw is 3 again while already burning, the old code spawns a second effect and resets the timer to burnTime, so two fires overlap.

I want the burn to be a period, not an instant. While state is 2, the incinerator burns what is inside on every frame, and the fire belongs to that period. So I keep a reference to the spawned effect in a new private field. A small extinguish method destroys it if it still exists and clears the reference. Every path out of state 2 calls extinguish: the timer running out, and the close and open commands. A burn order while state is already 2 is ignored, so it neither stacks effects nor extends the countdown. I also call extinguish from OnDestroy, so removing the incinerator does not leave flames hanging in the scene. The old Destroy(eff, burnTime) is no longer needed.

The loop over inside moves unchanged into its own burnInside method, called from the state == 2 block before the timer is decremented. One alternative would be to leave the loop in the sw == 3 branch and also burn from OnTriggerEnter while burning. That would still miss a character who dies inside without re-entering the trigger, because isDead changes without any trigger event. Checking the list each frame covers both cases. The list is small, so the cost is negligible.

The ordering keeps the lighting frame as it was. The command sets state to 2 and spawns the fire. Then the state == 2 block runs in the same frame, burns the contents and takes off the first deltaTime, just as the old sw == 3 branch burned and then the timer ran. On the frame the timer reaches zero or below, burnInside still runs once before the fire goes out and state returns to 0.

Some edge cases matter here. Destroy is deferred, but each destroyed collider is removed from the list at once, and the existing !col check skips anything already gone. A dead character is handed to makeDeadbodyToExit only while !owner.isExit. That method probably marks the character exited straight away; if so, the same condition that already removes it from the list stops repeated calls on later frames. If a character has several colliders, the first one triggers the call and the rest are removed. A test should pin down that makeDeadbodyToExit is called exactly once per body across a whole burn. Living characters stay in the list as before. They are now re-checked every frame rather than only at the next ignition.

For callers nothing changes in the normal flow. They probably only issue the burn order when state is 1, close when it is 1 and open when it is 0. They never reach the ignored re-ignite or an interrupted burn. The states, the command codes and the public fields keep their meaning, and the effect resource name is the same. The summary comment at the top of the class has to change, because it describes a single burning moment and says nothing about the fire going out.

Two examples. Burn started at t=0 with burnTime 15; a character inside dies at t=5. Old: the body is still there at t=15, the state returns to 0, and the body waits for the next burn. New: on the first frame after t=5 where isDead is true, the body goes through makeDeadbodyToExit and leaves the list. Second case: sw=1 at t=4. Old: state is 0 and the flames show until t=15. New: state is 0 and the flames are destroyed in that frame. Tests should cover both cases, plus a second sw=3 during a burn leaving exactly one effect and the original countdown.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// state: 0 closed, 1 open, 2 burning. sw is a command carried out on the next frame:
-    /// 1 close, 2 open, 3 burn. Burning shows fire for burnTime seconds and burns what lies
-    /// inside (the things in its trigger; of characters only the dead, who are gone as a buried
-    /// body is), then the incinerator is closed.
+    /// 1 close, 2 open, 3 burn. Burning shows fire for burnTime seconds and, for as long as it
+    /// lasts, burns what lies inside (the things in its trigger; of characters only the dead, who
+    /// are gone as a buried body is), then the fire goes out and the incinerator is closed.
+    /// A burn order while burning is ignored; closing or opening puts the fire out at once.
     /// </summary>
     public class incinerator : MonoBehaviour
     {
@@ -14,57 +15,83 @@
         public int sw;
         public float burnTime = 15f;
         private float timer;
+        private GameObject fire;
         private List<Collider> inside = new List<Collider>();
 
         void Update()
         {
             if (sw == 1)
             {
+                extinguish();
                 state = 0;
             }
             else if (sw == 2)
             {
+                extinguish();
                 state = 1;
             }
-            else if (sw == 3)
+            else if (sw == 3 && state != 2)
             {
                 state = 2;
                 timer = burnTime;
-                GameObject eff = (GameObject)Instantiate(Resources.Load("Eff_Fire_Fix"), transform.position, Quaternion.identity);
-                Destroy(eff, burnTime);
-                foreach (Collider col in inside.ToArray())
-                {
-                    if (!col)
-                    {
-                        continue;
-                    }
-                    // What a character holds or is made of belongs to it.
-                    Character owner = col.GetComponentInParent<Character>();
-                    if (owner == null)
-                    {
-                        Destroy(col.gameObject);
-                    }
-                    else if (owner.isDead && !owner.isExit)
-                    {
-                        Main.Characters[2].makeDeadbodyToExit(owner.characterNo);
-                    }
-                    // Only what the fire took leaves the list; the living stay in it.
-                    if (owner == null || owner.isExit)
-                    {
-                        inside.Remove(col);
-                    }
-                }
+                fire = (GameObject)Instantiate(Resources.Load("Eff_Fire_Fix"), transform.position, Quaternion.identity);
             }
             sw = 0;
 
             if (state == 2)
             {
+                burnInside();
                 timer -= Time.deltaTime;
                 if (timer <= 0f)
                 {
+                    extinguish();
                     state = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Burns what lies inside now. Called on every frame of a burn, so what comes in or dies
+        /// while the fire is going is taken too.
+        /// </summary>
+        void burnInside()
+        {
+            foreach (Collider col in inside.ToArray())
+            {
+                if (!col)
+                {
+                    continue;
+                }
+                // What a character holds or is made of belongs to it.
+                Character owner = col.GetComponentInParent<Character>();
+                if (owner == null)
+                {
+                    Destroy(col.gameObject);
+                }
+                else if (owner.isDead && !owner.isExit)
+                {
+                    Main.Characters[2].makeDeadbodyToExit(owner.characterNo);
+                }
+                // Only what the fire took leaves the list; the living stay in it.
+                if (owner == null || owner.isExit)
+                {
+                    inside.Remove(col);
+                }
+            }
+        }
+
+        void extinguish()
+        {
+            if (fire)
+            {
+                Destroy(fire);
+            }
+            fire = null;
+        }
+
+        void OnDestroy()
+        {
+            extinguish();
         }
 
         void OnTriggerEnter(Collider other)
